The filter box view model tells its consumers which position is selected, but not which text sits there. Anyone who needs the text has to index into the list themselves, guard against an index that matches no entry, and repeat the lookup whenever the index, the list or its contents change. We want the view model to offer the currently selected text directly, read-only and bindable. It should stay correct through all three kinds of change, and be null when the index matches no entry. The existing properties must keep accepting and returning what they do today.

The view model keeps the selection as two independent pieces of state, `Values` and `SelectedValueIndex`. Each setter only hands its value to `SetProperty`, so neither knows about the other. The text a user has picked exists only as the combination of the two, and nothing in these setters computes it.

That pushes the same work onto every consumer. Reading `Values[SelectedValueIndex]` fails when `Values` is null or when the index lies outside the list, and the index setter stores any int without a check. A binding has a harder time still, because it would need to react to the index, to the list being replaced, and to items changing inside the same list. The last case raises only the collection's own `CollectionChanged`, with no property change on the view model.

I will add a `SelectedValue` property with a private setter and recompute it whenever one of its inputs moves. A getter that looks the text up on demand would be shorter, but it would need a separate way to announce changes. The class already announces changes through `SetProperty` on a backing field, so a stored `_selectedValue` fits the existing pattern. `SetProperty` probably also skips the notification when the text has not changed, as helpers of this kind usually do. If so, recomputing more often than strictly needed costs listeners nothing.

All the decisions go into one private method, `UpdateSelectedValue`. It checks that `_values` is not null, that the index is at least 0 and that it is below `_values.Count`. If all three hold it takes the item at that index, and otherwise it takes null. The index setter and the `Values` setter both call it after their own `SetProperty` call. Throwing on a bad index or clamping it would be wrong, since today's setter accepts such values. A caller may also set the index before the list, and with a late recompute either order ends in the same result.

Changes inside the list need a subscription to `CollectionChanged`. The handler ignores the event details and simply recomputes, because an insert, removal, replacement, move or reset can each put a different text at the selected index. Working out from the event arguments whether the selected position was affected would add branches to save a single list lookup. The event arguments type lives in `System.Collections.Specialized`, so that using directive is needed as well.

The subscription has to follow the list. When `Values` is replaced, the setter detaches from the old collection and attaches to the new one before it calls `SetProperty`. The order matters if a listener assigns `Values` again while it is being notified. The nested assignment then finds the outer list already attached, detaches it properly and leaves exactly one subscription on the final list. Attaching after the notification could subscribe twice in that situation. Assigning the same instance again detaches and reattaches, which also leaves one subscription.

Take a list of "Red", "Green" and "Blue" with `SelectedValueIndex` set to 1. Under the present lines the view model stores 1 and the consumer has to fetch "Green" itself. With the new lines `SelectedValue` is "Green". If "Red" is then removed from the same list, the index stays 1, the handler runs and `SelectedValue` becomes "Blue". If the index is set to 5 instead, the setter still stores 5, and `SelectedValue` is null.

I deliberately leave the index alone when the list changes. Moving it so that it keeps following "Green" would alter what `SelectedValueIndex` returns to existing callers, and a bound list control probably adjusts its own selection anyway. In that case `SelectedValue` may briefly show the neighbouring text until the control writes the new index back. A listener reacting to `Values` or `SelectedValueIndex` itself may likewise still read the previous text, because the recompute follows that notification. Code that wants the text should listen to `SelectedValue`.

Two consequences deserve attention. A collection now holds a reference to the view model through the event, so a long-lived list keeps the view model alive until `Values` is set to something else or to null. Bindings to `SelectedValue` also have to be one-way, because the setter is private. If consumers reach this view model through an interface, whether that interface should expose the property too still has to be checked. The opening comment calls the focus event the only behaviour, which stops being true, so it needs rewording.

Tests should cover setting the index before the list and the list before the index, with the same text at the end. They should check null for a negative index, for an index equal to the count and for a null list. Removing, replacing and clearing items should each update `SelectedValue` and raise its property change. Finally, after `Values` is replaced, a change to the old list must have no effect on `SelectedValue`.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of a filter box: a list of string values, the selected index, search
  * and update settings, and layout alignment. Each property setter goes through the inherited
- * SetProperty helper. The only behaviour is a Focus event, which fires when a caller invokes
+ * SetProperty helper. Two things go beyond plain state: SelectedValue, which follows the selected
+ * index, the list and the list's contents, and a Focus event, which fires when a caller invokes
  * RaiseFocusEvent.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -35,7 +37,19 @@
         public ObservableCollection<string> Values
         {
             get => _values;
-            set => SetProperty(ref _values, value);
+            set
+            {
+                // Move the subscription before notifying, so that a listener which assigns Values
+                // again still leaves exactly one subscription on the final collection.
+                if (_values != null)
+                    _values.CollectionChanged -= OnValuesCollectionChanged;
+
+                if (value != null)
+                    value.CollectionChanged += OnValuesCollectionChanged;
+
+                SetProperty(ref _values, value);
+                UpdateSelectedValue();
+            }
         }
 
         /// <summary>
@@ -47,7 +61,23 @@
         public int SelectedValueIndex
         {
             get => _selectedValueIndex;
-            set => SetProperty(ref _selectedValueIndex, value);
+            set
+            {
+                SetProperty(ref _selectedValueIndex, value);
+                UpdateSelectedValue();
+            }
+        }
+
+        /// <summary>
+        /// The entry of Values at SelectedValueIndex. It is null while Values is null or the index
+        /// lies outside the list, as the initial -1 does.
+        /// </summary>
+        private string _selectedValue;
+
+        public string SelectedValue
+        {
+            get => _selectedValue;
+            private set => SetProperty(ref _selectedValue, value);
         }
 
         private bool _readOnly;
@@ -129,5 +159,23 @@
         {
             Focus?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Any change to the contents can put another entry at the selected index, so the kind of
+        /// change does not matter here. SelectedValueIndex itself is left as it is.
+        /// </summary>
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedValue();
+        }
+
+        private void UpdateSelectedValue()
+        {
+            var isInRange = _values != null
+                && _selectedValueIndex >= 0
+                && _selectedValueIndex < _values.Count;
+
+            SelectedValue = isInRange ? _values[_selectedValueIndex] : null;
+        }
     }
 }
